The Other Ems dialog lets several agencies be picked for one record, but saving gives every entry the same stored id, so entries overwrite each other and only the last survives. Each selected agency should be stored separately. Entries no longer selected, or whose text was cleared, should be emptied, with freed ones reused for new picks. A save with no agency selected and nothing stored should still keep the agency number and type of service. Emptied entries should not show up as stray separators or blank lines, an unconfirmed search should not affect the save, and cancel should not ask about unchanged agencies.

The core of the problem sits in the save loop. For every record it walks all of model.OtherEmsDetails and copies each positive SqlId onto the record, so whichever positive id comes last wins. Nothing in that inner loop asks whether the id belongs to the record being saved. Any record therefore goes out under one and the same stored id as soon as a single stored entry has been loaded.

Take a record with one stored entry, id 5 and name "A", where the user opens the search and also picks "B". Under the present lines both "A" and "B" are given 5. The first write puts "A" on entry 5 and the second puts "B" on the same entry, so "A" is gone although the dialog showed "A;B". With the new lines "A" keeps 5 and is updated, while "B" gets 0 and, since only a positive SqlId takes the update path, is inserted.

The inverse case is wrong too. With loaded ids 5 and 9 for "A" and "B", and only "A" still selected, "A" is written to 9 and entry 5 is left alone. The record then holds "A" twice. What I want is that "A" stays on 5 and entry 9 stops naming an agency.

So the ids have to be settled for the whole selection before anything is written. I put that in AssignStoredIds, which starts from the positive ids of the loaded entries and lets each selected entry claim its own. An entry that claims nothing is a new pick and takes the first id left free, or 0 when none is left. Because claiming comes first for all entries, a new pick standing early in the list cannot take an id that a later entry already owns.

Reusing freed ids is deliberate. Swapping the only agency for another is probably the most common edit, and today it updates the existing entry, because the new pick receives the loaded id. If new picks were always inserted, that swap would leave an emptied entry beside a fresh one each time. With id 5 loaded for "A", "A" removed and "B" picked, "B" still lands on 5.

I do not simply trust a positive SqlId on a pick. The picks come from a search list the scene service hands out, and if those objects live longer than one dialog, which I would have to check, one could still carry an id from an earlier save. Accepting an id only when it is among the loaded ones makes that harmless: an unknown id counts as a new pick. Each id can also be claimed only once per loaded entry.

For stored entries nobody takes over, the save calls here offer an update and an insert, and I would rather not presume a delete on the service. The present code already has a way of emptying an entry when the text is cleared: it sets Name to null and Id to 0 and lets the normal write follow. I keep exactly that for unclaimed entries, so an emptied entry is written with the same values a cleared text produces today. The alternative, sending null for every field, would alter what ends up stored for no gain.

SaveCommand gets simpler as a result. An empty OtherEmsText now means an empty selection, and the emptying happens where the ids are paired. That also closes a gap: today the cleared text is honoured only when entries were loaded, so a pick made on a record with nothing stored is saved even after its text is removed. It further avoids blanking the name on picked search objects, which is what the present loop over lookupToSave does.

If the text is not empty and lookupToSave is null or empty, the loaded entries are saved again with the current row fields, as before. I pass all of them there, including any without a name, because no selection has been made and nothing should be emptied just because the dialog was opened and saved. Both ids 5 and 9 then get the row's agency number, where today both writes go to 9 and entry 5 misses it.

The choice between writing entries and the fallback branch now depends on whether there is anything to write, not on whether the collection is null. Today a search confirmed with no picks on a record with nothing stored gives an empty, non-null collection, so the loop runs zero times and the agency number and type of service are lost. With the new condition that case reaches the branch for no entries. I leave that branch as it is.

Emptied entries have consequences for display. SetOtherEmsText joins every name, so "A", null and "B" currently read "A;;B", and after one agency is emptied the text could become "A;". It should skip nameless entries and give "A;B" and "A". The search has a similar special case that clears the selection only when it consists of exactly one nameless entry; with several stored entries it has to leave out every nameless one. Such an entry then counts as free at save time, so the next pick can take its place.

IsEmsModified has the same single-entry assumption. It reports a change if any stored name differs from the whole text, so stored "A" and "B" against an untouched "A;B" always count as modified. Joining the stored names with SetOtherEmsText and comparing once gives no change there, and still reports one when the text is "A". Blank against blank must stay unmodified, which also settles the single nameless entry that currently differs because null is compared with the safe string. This relies on the names and the loaded entries arriving in the same order, which is probably so but worth confirming.

Since deselecting now empties stored data, an abandoned search becomes riskier. The window works on the very collection the save reads, and whether it puts its changes back when cancelled still has to be checked. I take a snapshot in the existing originalLookupToSave field before showing the window and restore the selection unless the response is true. Then the text and the selection both stay as they were. The null check around the snapshot keeps a search that starts without a selection working as it does now.

SceneController opens this dialog through ShowNewWindow both for a new record and for editing one, and neither call needs to change. Tests should pin down the service calls: one loaded entry plus one pick gives one update and one insert, a swap gives one update on the old id, and a removal gives an update that empties the freed id. They should also cover a cleared text with and without stored entries, an unconfirmed search followed by a save, and the change check with "A;B" against stored "A" and "B".

@@ -122,9 +122,10 @@
             Tables[TableStringDeclarations.PR_OTHER_EMS][ColumnStringDeclarations.PRID] = otherEMSInformation[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
             Tables[TableStringDeclarations.PR_OTHER_EMS].RowState = TableRowState.Updated;
 
-            if (modifiedRecord != null)
-            {
-                foreach (OtherEmsDetail record in modifiedRecord)
+            List<OtherEmsDetail> entriesToWrite = AssignStoredIds(modifiedRecord);
+            if (entriesToWrite.Count > 0)
+            {
+                foreach (OtherEmsDetail record in entriesToWrite)
                 {
                     if (record.Scode == "u")
                     {
@@ -139,23 +140,6 @@
                     else if (record.Scode == "s")
                     {
                         record.EmsName = record.Name;
-                    }
-
-                    // Each record is given the SqlId of the last loaded entry whose SqlId is
-                    // positive. With loaded ids 5 and 9, every record gets 9 and goes to the
-                    // update path. Replacing lookupToSave here leaves the loop alone, because the
-                    // loop enumerates the argument.
-                    if (model.OtherEmsDetails.Count() > 0)
-                    {
-                        lookupToSave = new ObservableCollection<object>(model.OtherEmsDetails);
-                        foreach (var item in lookupToSave)
-                        {
-                            var sqlId = ((OtherEmsDetail)item).SqlId;
-                            if (sqlId > 0)
-                            {
-                                record.SqlId = sqlId.SafeConvert<int>();
-                            }
-                        }
                     }
                         
                     // An empty agency number is saved as null, not as an empty string.
@@ -206,29 +190,62 @@
         private void SaveCommand()
         {
             model.Close();
-            // User removes the text and Savecommand the changes
-            if (model.OtherEmsDetails != null && model.OtherEmsDetails.Count() > 0)
+            if (string.IsNullOrEmpty(model.OtherEmsText))
+            {
+                // A removed text selects no agency, whatever an earlier search has picked.
+                lookupToSave = new ObservableCollection<object>();
+            }
+            else if (lookupToSave == null || !(lookupToSave.Count() > 0))
             {
                 // When no search has filled lookupToSave, the loaded entries are used, so the
                 // existing entries are saved again with the current row fields.
-                if (lookupToSave == null || !(lookupToSave.Count() > 0))
-                {
-                    lookupToSave = new ObservableCollection<object>(model.OtherEmsDetails);
-                }
-
-                if (string.IsNullOrEmpty(model.OtherEmsText))
-                {
-                    //EmsName drop down changes 
-                    foreach (var item in lookupToSave)
-                    {
-                        ((OtherEmsDetail)item).Name = null;
-                        ((OtherEmsDetail)item).Id = 0;
-                    }                    
-                }
-            }
-            // lookupToSave is still null when nothing was loaded and no search ran, and that sends
-            // the save to the insert-only branch.
+                lookupToSave = new ObservableCollection<object>(model.OtherEmsDetails);
+            }
             SaveOtherEmsDetails(lookupToSave);
+        }
+
+        /// <summary>
+        /// Pairs the selected entries with the stored ids and returns everything to write. An
+        /// entry keeps its own id, a new pick takes over the id of a deselected entry, and a pick
+        /// left without one gets 0 and is inserted. Stored entries that nobody takes over are
+        /// emptied and returned last.
+        /// </summary>
+        private List<OtherEmsDetail> AssignStoredIds(ObservableCollection<object> selectedEntries)
+        {
+            List<OtherEmsDetail> entries = selectedEntries.Cast<OtherEmsDetail>().ToList();
+            List<OtherEmsDetail> newPicks = new List<OtherEmsDetail>();
+            List<int> freeIds = model.OtherEmsDetails.Where(d => d.SqlId > 0)
+                .Select(d => d.SqlId.SafeConvert<int>()).ToList();
+
+            // Only an id among the loaded entries counts as an entry's own; any other is ignored.
+            foreach (OtherEmsDetail entry in entries)
+            {
+                if (!(entry.SqlId > 0 && freeIds.Remove(entry.SqlId.SafeConvert<int>())))
+                {
+                    newPicks.Add(entry);
+                }
+            }
+
+            foreach (OtherEmsDetail pick in newPicks)
+            {
+                pick.SqlId = 0;
+                if (freeIds.Count > 0)
+                {
+                    pick.SqlId = freeIds[0];
+                    freeIds.RemoveAt(0);
+                }
+            }
+
+            foreach (OtherEmsDetail stored in model.OtherEmsDetails)
+            {
+                if (stored.SqlId > 0 && freeIds.Contains(stored.SqlId.SafeConvert<int>()))
+                {
+                    stored.Name = null;
+                    stored.Id = 0;
+                    entries.Add(stored);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -266,28 +283,14 @@
         }
 
         /// <summary>
-        /// Joins the entry names with ";". Names "A", null and "B" give "A", then "A;", then
-        /// "A;;B". A null first name is skipped, because the next name replaces the still-empty
-        /// text, and an empty list gives an empty string.
+        /// Joins the entry names with ";" and skips emptied entries, which have no name. Names
+        /// "A", null and "B" give "A;B", and a list without any name gives an empty string.
         /// </summary>
         private string SetOtherEmsText(ObservableCollection<OtherEmsDetail> modifiedRecord)
         {
             using (new Tracer("FollowupController-SetDignosisText"))
             {
-                string DiagText = String.Empty;
-                foreach (OtherEmsDetail Item in modifiedRecord)
-                {
-                    string Text = Item.Name;
-                    if (string.IsNullOrEmpty(DiagText))
-                    {
-                        DiagText = Text;
-                    }
-                    else
-                    {
-                        DiagText = DiagText + ";" + Text;
-                    }
-                }
-                return DiagText;
+                return string.Join(";", modifiedRecord.Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)));
             }
         }
 
@@ -296,29 +299,18 @@
             // The display text is compared with the names stored by the service, not with the
             // loaded entries.
             string OtherEMSNameText = model.OtherEmsText.ToSafeString();
-            bool IsDifferent = false;
             ObservableCollection<OtherEmsDetail> emsDetails = sceneService.GetEmsNamedetails(Tables[TableStringDeclarations.PR_OTHER_EMS][ColumnStringDeclarations.PRID].GetDecimal(),
                 otherEMSInformation["SQL_PR_OTHER_EMS_ID"].GetDecimal());
 
-            if (emsDetails.Count() > 0)
-            {
-                // One stored name that differs from the whole text is enough: stored names "A" and
-                // "B" against the text "A;B" count as modified.
-                if (emsDetails.Any(r => r.Name != OtherEMSNameText))
-                {
-                    IsDifferent = true;
-                }
-            }
-            else
-            {
-                // With nothing stored, any non-blank text counts as a change.
-                if (!string.IsNullOrWhiteSpace(OtherEMSNameText))
-                {
-                    IsDifferent = true;
-                }
-            }
-
-            return IsDifferent;
+            // The stored names are joined like the display text, so "A" and "B" match "A;B".
+            string StoredNameText = SetOtherEmsText(emsDetails);
+
+            // With no name stored, only a non-blank text counts as a change.
+            if (string.IsNullOrWhiteSpace(StoredNameText))
+            {
+                return !string.IsNullOrWhiteSpace(OtherEMSNameText);
+            }
+            return StoredNameText != OtherEMSNameText;
         }
 
         /// <summary>
@@ -386,20 +378,25 @@
             if (Tables[TableStringDeclarations.PR_OTHER_EMS].RowState != TableRowState.Updated)
             {
                 lookupForSearch = new ObservableCollection<object>(this.model.SearchOtherEmsDetails);
-                lookupToSave = new ObservableCollection<object>(this.model.OtherEmsDetails);
-
-                //If user removes the text without saving and again search button is clicked then removing other ems from list to load the searching window is blank
-                if (lookupToSave.Count() == 1 && ((OtherEmsDetail)lookupToSave.FirstOrDefault()).Name == null)
-                {
-                    lookupToSave.Clear();
-                }
+                // Emptied entries have no name and would be blank lines in the search window, so
+                // they are left out; a save can hand their ids to new picks.
+                lookupToSave = new ObservableCollection<object>(
+                    this.model.OtherEmsDetails.Where(d => !string.IsNullOrEmpty(d.Name)));
                     
             }
 
             // The window receives both collections, and the display text below is rebuilt from
             // what lookupToSave holds once the window closes.
+            originalLookupToSave = lookupToSave != null ? lookupToSave.ToArray() : null;
             var response = lazySearchController(lookupForSearch, lookupToSave).ShowWindow
                         (parentWindow, "Other Ems - Search", false, false, null, true, false);
+
+            // A search that is not confirmed must not change what a later save writes, because
+            // the save empties stored entries that are no longer selected.
+            if (response != true && originalLookupToSave != null)
+            {
+                lookupToSave = new ObservableCollection<object>(originalLookupToSave);
+            }
 
             // Only a true dialog result changes the text; closing or cancelling the window leaves
             // it as it was.
